When a text export goes wrong, or quietly comes out incomplete, there is almost nothing to diagnose it with. A value whose tag has no column in its sheet disappears without any record. A failure leaves only an error box with the bare exception message, and a cancellation leaves nothing. We want the text export to leave trace output that shows which tags lost values and how many, how many rows each produced sheet handled, and where and why a run stopped. The exported files, the error box and the exceptions callers receive must stay as they are.

The weak spot I care about most is the lookup in InsertDataToSheet. The index starts at -1 and is replaced only if sheet.Indexes contains the tag. The comment there says plainly that other values are dropped. That is a defensible policy, since there is no column to put them in, but nothing records that it happened. Whoever opens the text file afterwards has no way to tell a value that was never measured from one that was discarded.

The second gap is in the catch block of DoExport. If the run is not canceled, it shows ex.Message in a box and rethrows; if it is canceled, it only rethrows. The message alone says nothing about the destination, how far the export got, or the stack. A caller might log the rethrown exception, but it would probably not know the line counters or which pass was active, so this is the right level to record them.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and leaves the choice of output to the application's listeners. ExportViewModel constructs TextExport and also checks for that type, and ExcelExport tests for it as well, so keeping the constructor and the class shape untouched matters. The alternative of putting the diagnostics into the summary file is tempting, but that file is output users keep, and its content should not change. Whether the build defines TRACE and a listener is configured still has to be checked; without them the calls have no effect beyond a little counting.

Dropped values should not be traced one at a time. The same unknown tag probably recurs row after row, so a long measurement would flood the log. I count per tag on the sheet instead, in a dictionary on TextSheet, and report once at the end. The cost falls only on the path where a value is already lost; a tag with a column takes the same route as before. The counter counts insert attempts, so a null value for an unknown tag counts too, which is fine because the useful fact is that the tag has no column. The early return for a null Indexes stays as it is: there is no column table to compare against there, so I do not call those values dropped.

Take a sheet called Setup that receives tag X three times while its Indexes has no X. Today index stays -1 three times and the export ends with no sign of it. With the new lines DroppedValues holds 3 under X, and the run ends with a warning that sheet 'Setup' had 3 value(s) dropped for tag 'X', which has no column. The written file is the same in both cases.

Now take an IOException with the message "Disk full" in the writing pass, at 50 of 200 lines. Today the user sees a box saying Disk full and that is all. With the new lines an error entry comes first, naming the destination, the writing pass, 50 of 200 lines and the full exception text, and then the same box appears. I trace before MessageBox.Show because the box blocks until it is dismissed, and the record should exist even if the process is killed meanwhile. A cancellation gets an informational entry, since it is a user's choice and not a fault.

The per-sheet results belong in the finally block, so that they also cover failed and canceled runs, where they are most useful. I call them after the loop that closes the streams, not inside it, so that tracing never stands between an open stream and its Close. The price is that if Close itself throws, the sheet results are missing; I accept that over risking an unclosed file. Row counts appear only for sheets with IsCreated set, and a created sheet without a file name is reported as "no file". Dropped tags are reported regardless of IsCreated.

A test should attach a TraceListener and pin down three things: one warning per unknown tag with the right count, an error entry holding the exception on failure, and an informational entry on cancellation. It should also confirm that the original exception still reaches the caller and that the exported text is identical with and without a listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -200,6 +201,12 @@
 				var index = -1;
 				if (sheet.Indexes.ContainsKey(dataTag))
 					index = (int)sheet.Indexes[dataTag];
+				else if (sheet is TextSheet textSheet)
+				{
+					// Counted per tag, so that TraceSheetResults reports each tag only once.
+					textSheet.DroppedValues.TryGetValue(dataTag, out var droppedCount);
+					textSheet.DroppedValues[dataTag] = droppedCount + 1;
+				}
 
 				if (index != -1)
 				{
@@ -352,8 +359,17 @@
 			{
 				// An error box is shown only for failures other than cancellation. The exception
 				// is rethrown in both cases, so callers still see it.
-				if (!Canceled)
-				{
+				if (Canceled)
+				{
+					Trace.TraceInformation("Text export to '{0}' canceled after {1} of {2} lines.",
+						DestinationFilePath, NoOfLinesExported, NoOfLinesToExport);
+				}
+				else
+				{
+					// Traced before the box is shown, because the box blocks until it is closed.
+					Trace.TraceError("Text export to '{0}' failed in the {1} pass after {2} of {3} lines: {4}",
+						DestinationFilePath, InitialRun ? "counting" : "writing", NoOfLinesExported, NoOfLinesToExport, ex);
+
 					string message = ex.Message;
 					MessageBox.Show(message, "Error", MessageBoxButton.OK);
 				}
@@ -373,12 +389,38 @@
 					// null-conditional call.
 					sheet.Stream?.Close();
 				}
+
+				TraceSheetResults();
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Traces the row counts of every created sheet and the tags whose values had no column.
+		/// </summary>
+		private void TraceSheetResults()
+		{
+			foreach (DictionaryEntry sheetEntry in Sheets)
+			{
+				if (!(sheetEntry.Value is TextSheet sheet))
+					continue;
+
+				if (sheet.IsCreated)
+				{
+					Trace.TraceInformation("Text export sheet '{0}' ({1}): {2} rows counted, {3} read, {4} written.",
+						sheet.SheetName, sheet.TextFileName ?? "no file", sheet.RowsTotal, sheet.RowsRead, sheet.RowsWritten);
+				}
+
+				foreach (var dropped in sheet.DroppedValues)
+				{
+					Trace.TraceWarning("Text export sheet '{0}': {1} value(s) dropped for tag '{2}', which has no column.",
+						sheet.SheetName, dropped.Value, dropped.Key);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates the summary file.
@@ -431,6 +473,11 @@
 			/// </summary>
 			public StreamWriter Stream;
 			public string TextFileName;
+
+			/// <summary>
+			/// Number of values dropped per data tag because the tag has no column in this sheet.
+			/// </summary>
+			public readonly Dictionary<string, int> DroppedValues = new Dictionary<string, int>();
 		}
 
 		#endregion
